When the image upload or the push call gets a text reply that cannot be decoded, the failure surfaces as a bare serializer error that does not say which request it belongs to. It should identify the request address, the reply size and the server status, with the original failure still attached, so a bad reply can be traced. Readable and absent replies must behave as before.

Both uploadImage and SendMePush hand RemoteWebService.CreateAsyncRequest a lambda that, when the callback is not null, starts from a null string, runs Spark.Deserialize<string> if bytes arrived, and passes the result on with the status. Nothing surrounds the decode. If Spark rejects the bytes, its exception leaves the lambda as it is, and whatever handles or logs it further up learns only what Spark says about the data. At that moment the lambda knows the url, the byte count and the status, and all three are lost.

I want the exception to carry those facts. The two lambdas contain the same decoding steps, so one private helper for text replies can hold both the null case and the wrapped decode, and each lambda shrinks to a single callback call. I throw InvalidDataException, which fits a reply whose content is wrong and comes from System.IO, the namespace MemoryStream already needs. The Spark exception goes in as the inner one, so its own message and stack trace survive.

The tempting alternative is to catch the failure and call the callback with null. I reject that because null already means that no bytes came back, and the status at hand may well be a success code. WorldImageUploadTask passes _onImageUrlReceived to uploadImage, and it would then receive a missing address that looks like an ordinary answer. Inventing a different status is no better, since those codes belong to the server's contract. So the callback is still not called for an unreadable reply, exactly as now; what changes is the exception type and its message. Code further up that catches a specific Spark exception type would notice, which still has to be checked in RemoteWebService.

Take a null reply first: today the string stays null and the callback gets null with the status, and the helper returns null for the same input, so the result is identical. Now take a six-byte reply holding the characters <html>, and suppose Spark refuses it. Today its exception escapes with no mention of the request. With the helper the message reads "Cannot read the reply of", then the request address, then "as text (6 bytes, status" and the status value, with Spark's exception inside. An empty but non-null array still goes to Spark as it does today, and if that fails the message reports 0 bytes.

The callback has to run outside the try block. Otherwise an exception thrown by a caller's own handler would be reported as an unreadable reply, which is worse than the present state. Evaluating the helper as an argument gives that, because decoding is finished before the callback starts. The null check on the callback stays in front, so a reply nobody wants is still not decoded. A test should pin down the null reply, a valid string arriving unchanged with its status, and a rejected reply whose exception names the address, size and status and keeps its inner exception.

@@ -292,12 +292,7 @@
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
 			{
-				string response = null;
-				if (bytes != null)
-				{
-					response = Spark.Deserialize<string>(bytes);
-				}
-				callback(response, status);
+				callback(ReadTextReply(url, bytes, status), status);
 			}
 		});
 	}
@@ -312,14 +307,30 @@
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
 			{
-				string response = null;
-				if (bytes != null)
-				{
-					response = Spark.Deserialize<string>(bytes);
-				}
-				callback(response, status);
-			}
-		});
+				callback(ReadTextReply(url, bytes, status), status);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Decodes a text reply, or returns null when no bytes came back. A reply that Spark cannot
+	/// read raises an InvalidDataException naming the request, the byte count and the status, with
+	/// the Spark failure as its inner exception.
+	/// </summary>
+	private static string ReadTextReply(string url, byte[] bytes, ServerResponseCodes status) {
+		if (bytes == null)
+		{
+			return null;
+		}
+		try
+		{
+			return Spark.Deserialize<string>(bytes);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException("Cannot read the reply of " + url + " as text ("
+				+ bytes.Length + " bytes, status " + status + ")", e);
+		}
 	}
 	
 }
